When an observed command's task fails with several exceptions, for example after awaiting several operations together, only the first error is shown and the rest are silently lost. If a cancellation happens to be among them and cancellations are ignored, even the real failures disappear. Aggregates are also unwrapped inconsistently. A nested aggregate or an aggregate among several errors is passed on as it is. An aggregate with one inner exception goes through the multi-error path. An empty aggregate reaches the multi-error path as an empty list. Every error should be shown once, with aggregates fully unwrapped, whichever entry point is used.

Today `ObserveAsync` awaits `task.WaitAsync(cancellationToken)` and reacts to whatever that await throws. Awaiting a faulted task rethrows only the first exception in its `AggregateException`. A command whose execution task combines several operations can fault with several inner exceptions, and all of them except the first are dropped before `ShowErrorAsync` is ever called. The task object itself still holds the full set in `task.Exception`. The observer simply never looks there.

A second problem sits in the same spot. The catch clauses run in order, and `catch (OperationCanceledException) when (ignoreCancellation)` comes before the general one. If the first inner exception of a faulted task is an `OperationCanceledException`, for instance one set through a completion source, the whole observation ends silently. Any genuine failure behind it is lost. Ignoring cancellation should skip the cancellations, not the errors that travel with them.

The display entry points have their own inconsistencies. `ShowErrorAsync` unwraps an `AggregateException` one level only and always hands `InnerExceptions` to `CoreShowErrorsAsync`. An aggregate with a single inner exception therefore goes down the multi-error path with a list of one, and nested aggregates arrive as aggregates. An aggregate built with no inner exceptions reaches `CoreShowErrorsAsync` as an empty list. The test visualizer implements that method as `exceptions[0]`, so it would throw an `ArgumentOutOfRangeException` instead of showing anything. `ShowErrorsAsync` passes two or more exceptions straight through, so an aggregate among them is not unwrapped at all. Its own comment relies on the single-element case going through `ShowErrorAsync`, which joins the view synchronizer a second time.

I want one normalization step that both public methods share. It unwraps aggregates recursively and keeps each exception instance only once, in first-seen order. An aggregate without inner exceptions stays as itself so that something is still shown. After that step, one dispatch rule applies: a single error goes to `CoreShowErrorAsync`, two or more go to `CoreShowErrorsAsync`, and none shows nothing. The duplicate check uses `ReferenceEqualityComparer.Instance` in a `HashSet<Exception>`. The comparer is an `IEqualityComparer<object?>`, and contravariance lets it serve as `IEqualityComparer<Exception>`. Reference identity is the right notion here, because the same exception instance can appear twice when two combined tasks fault with the same object, while two distinct exceptions with equal messages are still different errors. Aggregates go into the seen set too, which makes the recursion safe even for a pathological graph.

Here are some examples. `ShowErrorAsync(new AggregateException(new InvalidOperationException("a")))` today calls `CoreShowErrorsAsync` with a one-element list. With the new lines it calls `CoreShowErrorAsync` with the `InvalidOperationException`. `ShowErrorsAsync([new AggregateException(x, y), z])` today calls `CoreShowErrorsAsync` with the aggregate and `z`. Afterwards it calls it with `x`, `y` and `z`. `ShowErrorsAsync([e, e])` today shows `e` twice in one call and afterwards shows it once through `CoreShowErrorAsync`. An empty input still shows nothing. These are changes a subclass will notice, which is why the task spells them out.

For the observer, I take `task.Exception` whenever the task is faulted and fall back to the caught exception otherwise. A cancelled task has no `Exception`, and the caught `TaskCanceledException` is the only thing to show. The result goes through the same normalization. When `ignoreCancellation` is set, every `OperationCanceledException` is filtered out of the flattened list, not just out of the top level. If nothing remains, the observation ends without calling the visualizer, so the view synchronizer is not joined for nothing. This reproduces the old behaviour for a task that was merely cancelled.

I considered a different route: build a new `AggregateException` from the filtered list and pass it to `ShowErrorAsync`, which would unwrap it again. That works only because of the unwrapping, and it allocates a wrapper purely to be thrown away. Calling `ShowErrorsAsync` with the list says what is meant. `ShowErrorsAsync` may not be part of `IErrorVisualizer`, though. The observer is only ever constructed inside `ObserveTask` with `this`, so I change its field and constructor to take `ErrorVisualizerBase`. `TaskObserver` is private, so nothing outside depends on that signature. A nested class may also call the private static normalization helper of its containing class.

The catch chain becomes two clauses. The first still swallows `OperationCanceledException` when the observation's own token is cancelled. That covers `WaitAsync` being stopped by a replaced or cancelled observer, and that case must keep showing nothing. The second is the general catch guarded by `cancellationToken.IsCancellationRequested is false`, and it now does the collecting and filtering. Dropping the `ignoreCancellation` clause does not change any outcome for a simply cancelled task. The `TaskCanceledException` lands in the general catch, gets filtered out and shows nothing, exactly as before. The `finally` that sets `_isCompleted` is untouched, and an early skip inside the catch still passes through it.

The display call keeps using the observation's token. Replacing the observer while an error dialog is being prepared therefore still cancels that display, and the existing comment stays true. The comment at the top of `ObserveAsync` describes the old catch order, so I rewrite it to describe the new rule. The class summary gains a note that all errors of a faulted task are shown together. The summary on `CoreShowErrorAsync` says it is called by `ShowErrorAsync`, which stops being the whole truth, so both abstract members get summaries of what they now receive. `CoreShowErrorAsync` gets one error that is never an aggregate with inner exceptions. `CoreShowErrorsAsync` gets two or more distinct, already unwrapped errors.

`ShowErrorsAsync` still enumerates its input only after `JoinAsync` has completed, as it does today with `ToArray`. A lazy sequence that touches view state keeps working. It no longer recurses into `ShowErrorAsync` for the single case, so the join happens once per call.

For existing implementations, the common path does not change. A task faulted with one exception produces an aggregate with one inner exception. That flattens to a single error, so `CoreShowErrorAsync` receives the same exception it receives today. The test visualizer that records the first shown exception keeps seeing it, and the message box visualizer probably keeps its single-error dialog for that case.

Tests should pin down several behaviours. A task faulted with two exceptions reaches `CoreShowErrorsAsync` with both, in order. A faulted task whose first inner exception is an `OperationCanceledException`, observed with `ignoreCancellation`, still shows the other error through `CoreShowErrorAsync`. A merely cancelled task with `ignoreCancellation` shows nothing, and without the flag it shows the `TaskCanceledException`. On the direct API side, a nested aggregate flattens fully. An empty aggregate is passed to `CoreShowErrorAsync` as itself. The same instance passed twice is shown once. An aggregate among several errors in `ShowErrorsAsync` is unwrapped.

One edge I leave alone is exceptions wrapped in other exceptions, such as `TargetInvocationException`. They are not aggregates, and unwrapping them would hide context a user may need. The normalization handles `AggregateException` only, which is also the only type the current code unwraps.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Shows the errors of observed tasks. There is one observer per owner key, and it watches only the
-/// latest task of that owner.
+/// latest task of that owner. All errors of a faulted task are shown together.
 /// </summary>
 public abstract class ErrorVisualizerBase : IErrorVisualizer, IDisposable
 {
@@ -72,33 +72,17 @@
     {
         await _viewSynchronizer.JoinAsync(cancellationToken);
 
-        // An aggregate is shown as its inner exceptions in one call.
-        if (exception is AggregateException aggregatedException)
-        {
-            await CoreShowErrorsAsync(aggregatedException.InnerExceptions, cancellationToken);
-            return;
-        }
-
-        await CoreShowErrorAsync(exception, cancellationToken);
+        // An aggregate is shown as its inner exceptions, nested aggregates included.
+        await ShowNormalizedErrorsAsync(NormalizeExceptions(new[] { exception }), cancellationToken);
     }
 
     public async Task ShowErrorsAsync(IEnumerable<Exception> exceptions, CancellationToken cancellationToken = default)
     {
         await _viewSynchronizer.JoinAsync(cancellationToken);
 
-        Exception[] exceptionsArray = exceptions.ToArray();
-
-        // Two or more exceptions are shown together. A single one goes through ShowErrorAsync, so
-        // an aggregate is still unwrapped. An empty input shows nothing.
-        if (exceptionsArray.Length > 1)
-        {
-            await CoreShowErrorsAsync(exceptionsArray, cancellationToken);
-        }
-
-        if (exceptionsArray.Length == 1)
-        {
-            await ShowErrorAsync(exceptionsArray[0], cancellationToken);
-        }
+        // Aggregates at any position are unwrapped, the same as in ShowErrorAsync. An empty input
+        // shows nothing.
+        await ShowNormalizedErrorsAsync(NormalizeExceptions(exceptions), cancellationToken);
     }
 
     public virtual void Dispose()
@@ -117,15 +101,66 @@
     }
 
     /// <summary>
-    /// Called by ShowErrorAsync after the view synchronizer's JoinAsync has completed.
+    /// Called with a single error after the view synchronizer's JoinAsync has completed. The error is
+    /// never an aggregate, unless it is one without inner exceptions.
     /// </summary>
     protected abstract Task CoreShowErrorAsync(Exception exception, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Called with two or more distinct errors after the view synchronizer's JoinAsync has
+    /// completed. Aggregates among them are already unwrapped.
+    /// </summary>
     protected abstract Task CoreShowErrorsAsync(IReadOnlyList<Exception> exceptions, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Unwraps aggregates recursively and keeps each exception instance once, in first-seen order.
+    /// An aggregate without inner exceptions is kept itself, so it is still shown.
+    /// </summary>
+    private static IReadOnlyList<Exception> NormalizeExceptions(IEnumerable<Exception> exceptions)
+    {
+        var result = new List<Exception>();
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+
+        void Add(Exception exception)
+        {
+            if (!seen.Add(exception))
+                return;
+
+            if (exception is AggregateException aggregatedException && aggregatedException.InnerExceptions.Count > 0)
+            {
+                foreach (Exception innerException in aggregatedException.InnerExceptions)
+                    Add(innerException);
+
+                return;
+            }
+
+            result.Add(exception);
+        }
+
+        foreach (Exception exception in exceptions)
+            Add(exception);
+
+        return result;
+    }
+
+    /// <summary>
+    /// One error goes to CoreShowErrorAsync, two or more go to CoreShowErrorsAsync together, and
+    /// none shows nothing.
+    /// </summary>
+    private Task ShowNormalizedErrorsAsync(IReadOnlyList<Exception> exceptions, CancellationToken cancellationToken)
+    {
+        if (exceptions.Count > 1)
+            return CoreShowErrorsAsync(exceptions, cancellationToken);
+
+        if (exceptions.Count == 1)
+            return CoreShowErrorAsync(exceptions[0], cancellationToken);
+
+        return Task.CompletedTask;
+    }
+
     private class TaskObserver
     {
-        private readonly IErrorVisualizer _errorVisualizer;
+        private readonly ErrorVisualizerBase _errorVisualizer;
         /// <summary>
         /// Weak, so the observer does not keep its owner alive. A collected owner makes the
         /// observer dead.
@@ -138,7 +173,7 @@
         private CancellationTokenSource? _cancelTokenSource;
         private bool _isCompleted;
 
-        public TaskObserver(IErrorVisualizer errorVisualizer, object? ownerKey)
+        public TaskObserver(ErrorVisualizerBase errorVisualizer, object? ownerKey)
         {
             _errorVisualizer = errorVisualizer;
             _ownerKeyRef = ownerKey is null ? null : new WeakReference(ownerKey);
@@ -192,9 +227,9 @@
         private async Task ObserveAsync(Task task, bool ignoreCancellation, CancellationToken cancellationToken)
         {
             _isCompleted = false;
-            // The catches are checked in order. An ended observation shows nothing, and a canceled
-            // task is skipped with ignoreCancellation. Any other exception, including a task
-            // cancellation otherwise, is shown unless the observation ended meanwhile.
+            // An ended observation shows nothing. Otherwise every error of the task is shown
+            // together; with ignoreCancellation, cancellations among them are skipped, so a task
+            // that was only canceled shows nothing.
             try
             {
                 // WaitAsync stops only this wait when the token cancels; the task itself runs on.
@@ -204,14 +239,22 @@
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
             }
-            catch (OperationCanceledException) when (ignoreCancellation)
-            {
-            }
             catch (Exception exception) when (cancellationToken.IsCancellationRequested is false)
             {
-                // Uses the observation's token, so replacing or cancelling the observer also
-                // cancels the display.
-                await _errorVisualizer.ShowErrorAsync(exception, cancellationToken);
+                // Await rethrows only the first error of a faulted task, so the whole set is read
+                // from the task itself.
+                Exception source = task.IsFaulted && task.Exception is not null ? task.Exception : exception;
+                IEnumerable<Exception> exceptions = NormalizeExceptions(new[] { source });
+                if (ignoreCancellation)
+                    exceptions = exceptions.Where(e => e is not OperationCanceledException);
+
+                Exception[] shownExceptions = exceptions.ToArray();
+                if (shownExceptions.Length > 0)
+                {
+                    // Uses the observation's token, so replacing or cancelling the observer also
+                    // cancels the display.
+                    await _errorVisualizer.ShowErrorsAsync(shownExceptions, cancellationToken);
+                }
             }
             finally
             {
